The remark icon in a table cell is always 32 by 32. In small or dense tables it takes editor width the text needs, and on large displays it is hard to hit. The host should be able to read and set the icon's side length per cell, before or after a remark exists. While the icon is showing, a new size must take effect at once, with the text area adjusted to match. Sizes that are not positive, finite numbers should be refused. Cells that set nothing keep 32, and the size is not saved with the remark.

The remark icon gets its size in one place. InitialRemarkControl builds the RemarkControl with Width and Height both written as the literal 32, and nothing in that method lets a caller ask for another value. The summary on GetRemarkWidth treats this as a given too, since it speaks of a fixed width of 32. So the icon costs every cell the same amount of room, whatever the size of the table or the display.

That cost matters because the icon competes with the text. From the rest of the program I know that the editor width is Math.Max(1, Width - HorizontalPadding - GetRemarkWidth()), and that the minimum width of a column also adds GetRemarkWidth(). Both go through that method rather than repeating 32, so once the control carries a different width, those calculations follow without any change on their side.

Take a cell with Width 200 and HorizontalPadding 20 and a visible remark. Today the editor gets 200 - 20 - 32, which is 148, and there is no way to influence it. With a side of 16 it gets 164, and with a side of 48 it gets 132. A cell that never touches the setting still gets 148, because the default stays at 32.

I want this as a property on the cell, RemarkIconSize, backed by a field. The obvious shortcut is to have the host set Width and Height on RemarkController itself, but the control is created lazily, so before the first insert or restore there is nothing to set. The value would also be lost on any cell whose control is made later. A field on the cell survives that gap, and InitialRemarkControl simply reads it when it builds the control.

The second reason against the shortcut is layout. The editor's width is assigned in OnRefresh, not bound to the icon, so resizing the control alone would leave the editor at its old width beside a bigger or smaller icon. The setter therefore has to push the size into an existing control first and call OnRefresh afterwards. The order is important: the width calculation reads the control's own Width, so refreshing before assigning would compute with the old number.

OnRefresh also redraws and raises ContentChanged with the new text height, which is what I want here. A narrower editor may wrap the text onto more lines, and the table probably uses that event to adjust the row. For the same reason I don't want it raised needlessly. If the value equals the current one, the setter returns early, and if the icon is collapsed, the control is resized quietly, since GetRemarkWidth gives 0 in that state and the editor width does not depend on the icon.

The setter's visibility question is the one GetRemarkWidth and GetRemarkHeight already ask, each with its own copy of the null and Visibility test. Rather than write it a third time, I put it in a private IsRemarkIconVisible next to HasRemark and let all three use it. It is deliberately not HasRemark: the layout cares whether the icon occupies space, which is a matter of Visibility, not of whether remark data exists. The null-conditional comparison with Visibility.Visible gives false for a missing control, so both getters still return 0 in exactly the cases where they do now.

Some values have to be refused. NaN is the dangerous one, because WPF reads a NaN Width as automatic sizing; GetRemarkWidth would then hand out NaN and the editor calculation would become NaN as well, since Math.Max passes it through. Infinity and negative numbers are not valid element widths. Zero would be accepted by WPF but leaves a remark that counts as visible and cannot be seen or clicked. All of these get an ArgumentOutOfRangeException before the field is touched, so a bad call leaves the previous size in place.

I set no upper limit. A very large icon in a narrow cell can push the editor down to its floor: with Width 50, HorizontalPadding 20 and a side of 48 the sum is -18, so the editor ends up at 1. The right maximum depends on the table, though, and a number chosen here would be arbitrary. Height needs some care from the host as well: GetRemarkHeight reports the new value, but whether row heights take it into account still has to be checked, so an icon taller than its row may be cut off.

The icon stays square, with one number for both sides, because today's two literals are equal and nothing suggests a need for separate ones. The margin of 6 on the left and -6 on the right sums to zero, so it adds nothing to the column at any size and can stay as it is. I also keep the size out of the saved remark: it is a display choice of the host, and adding it would alter the stored data. The host sets it again when it builds its cells, and the comments should say so.

Three comments would become false or incomplete: the one that calls the width fixed at 32, the OnRefresh summary that says the editor width depends on remark visibility alone, and the header, which should mention the new setting. GetRemarkHeight has no summary, and it gets one to match its sibling. How the RemarkControl draws its contents at other sizes is the one thing I would check by eye, since it probably scales but may not.

Tests should pin down that a fresh cell reports 32, that a size set before the first remark is the one the control is created with, and that setting 16 on a cell with a visible icon changes GetRemarkWidth and GetRemarkHeight to 16 and widens the editor by 16. They should also check that a collapsed icon still gives 0 and raises no ContentChanged on a size change, that setting the same value twice raises it only once, and that 0, -1, NaN and infinity throw and leave the earlier size standing.

@@ -1,7 +1,9 @@
 /*
  * Manages an optional remark attached to the cell. The RemarkControl is created lazily by insert
  * or restore and placed in the grid's auto-width first column. Its width reduces the editor width
- * only while it is visible. Inserting a remark needs the cell to be on a slide.
+ * only while it is visible. The icon is a square whose side is set per cell by RemarkIconSize;
+ * that size is a display setting and is not saved with the remark. Inserting a remark needs the
+ * cell to be on a slide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,60 @@
         
 
         #region 备注
+
+        /// <summary>
+        /// 备注图标的默认边长
+        /// </summary>
+        public const double DefaultRemarkIconSize = 32;
+
+        private double _remarkIconSize = DefaultRemarkIconSize;
+
+        /// <summary>
+        /// 备注图标的边长 (宽高相同)
+        /// Can be set before the remark control exists; the control is then created with this size.
+        /// While the icon is visible a new size also updates the editor width and raises
+        /// ContentChanged. The value is not part of the remark save info.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double RemarkIconSize
+        {
+            get => _remarkIconSize;
+            set
+            {
+                // NaN would mean automatic sizing and would spread into the editor width.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "备注图标的边长必须是大于0的有限数值");
+                }
+
+                if (_remarkIconSize.Equals(value))
+                {
+                    return;
+                }
+
+                _remarkIconSize = value;
+                ApplyRemarkIconSize();
+            }
+        }
+
+        /// <summary>
+        /// 将图标边长应用到已创建的备注控件
+        /// </summary>
+        private void ApplyRemarkIconSize()
+        {
+            if (RemarkController == null)
+            {
+                return;
+            }
+
+            // The editor width is computed from the control's width, so resize before refreshing.
+            RemarkController.Width = _remarkIconSize;
+            RemarkController.Height = _remarkIconSize;
+            if (IsRemarkIconVisible)
+            {
+                OnRefresh();
+            }
+        }
         
         /// <summary>
         /// Inserted at index 2, after the editor and display button, so the cover and selection
@@ -32,7 +88,7 @@
             RemarkController = new RemarkControl
             {
                 Margin = new Thickness(6, 0, -6, 0), 
-                Width=32, Height = 32,
+                Width = RemarkIconSize, Height = RemarkIconSize,
                 Visibility = Visibility.Collapsed,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -45,6 +101,12 @@
         /// 是否存在备注
         /// </summary>
         public bool HasRemark => RemarkController?.HasRemark ?? false;
+
+        /// <summary>
+        /// 备注图标当前是否显示并占用单元格空间
+        /// </summary>
+        private bool IsRemarkIconVisible => RemarkController?.Visibility == Visibility.Visible;
+
         /// <summary>
         /// 显示备注信息
         /// GetShowPoint => Cell 左下角  (文字编辑区域) 
@@ -64,8 +126,8 @@
 
 
         /// <summary>
-        /// Recomputes the editor width, which depends on remark visibility, then redraws and raises
-        /// ContentChanged with the new text height.
+        /// Recomputes the editor width, which depends on remark visibility and icon size, then
+        /// redraws and raises ContentChanged with the new text height.
         /// </summary>
         public void OnRefresh()
         {
@@ -183,21 +245,25 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 unless the remark control exists and is visible; otherwise its fixed width of
-        /// 32.
+        /// Returns 0 unless the remark control exists and is visible; otherwise its width, which
+        /// is set by RemarkIconSize.
         /// </summary>
         public double GetRemarkWidth()
         {
-            if (this.RemarkController == null || this.RemarkController.Visibility != Visibility.Visible)
+            if (!IsRemarkIconVisible)
             {
                 return 0;
             }
             return this.RemarkController.Width;
         }
         
+        /// <summary>
+        /// Returns 0 unless the remark control exists and is visible; otherwise its height, which
+        /// is set by RemarkIconSize.
+        /// </summary>
         public double GetRemarkHeight()
         {
-            if (this.RemarkController == null || this.RemarkController.Visibility != Visibility.Visible)
+            if (!IsRemarkIconVisible)
             {
                 return 0;
             }
